A lap summary stores both its wall-clock start and end times and its active elapsed time, and the class comments explain that the two differ by the paused time. Nothing exposes that difference, though. Anyone who wants to show how long a lap took on the clock, or how long the athlete stood still during it, has to subtract the times themselves and handle the "not yet set" marker. Lap summaries should report their wall-clock duration and their paused time directly, giving zero when the times are not set or do not make sense, and staying current as the stored values change.

LapDetailInfo holds StartTime and EndTime as DateTime fields that start at DateTime.MinValue, which the comment on them treats as "not yet set". It also holds LapElapsed, the active time of the lap with pauses left out. That comment gives a worked case: a lap from 10:00:00 to 10:10:00 with a two-minute pause has 10 minutes between its times but a LapElapsed of 8 minutes. So the class already knows both the total and the paused time of a lap, but neither is a property. The only derived properties are EndElapsed and EndDistanceMeters, which add a start value to a lap value on each read.

The gap matters because the subtraction is not quite trivial. A caller who writes EndTime minus StartTime on a fresh summary gets the span between two DateTime.MinValue values, which is zero and harmless. But if only StartTime has been set, the result is a large negative span. The same happens if the times are set out of order. ActivityInfo copies EndTime from one summary onto a totals summary, so partly filled objects probably do occur while summaries are being built. The sentinel check belongs next to the fields that define the sentinel, not in every caller.

I want two read-only properties that follow the EndElapsed pattern. TotalTime is the wall-clock span from StartTime to EndTime, pauses included. PausedTime is TotalTime minus LapElapsed. Both are computed on each read rather than stored, so they cannot drift from the fields. There is no setter, and nothing else in the class changes: StartTime, EndTime and LapElapsed stay plain get and set, and the fields keep their defaults.

For the guard I use a small private property, HasStartAndEndTime. It is true only when neither time is DateTime.MinValue and EndTime is not before StartTime. TotalTime returns TimeSpan.Zero when this is false. I prefer zero to an exception or a nullable type. Every other "not set" value here is a default the caller can read without ceremony: zero for the elapsed spans, distances and elevation change, NaN for the heart rate, cadence and power floats. TimeSpan has no NaN, and LapElapsed itself starts at TimeSpan.Zero, so zero matches the file. The class summary says unknown values are NaN, but that can only apply to the float properties.

PausedTime needs its own floor. LapElapsed is set independently of the two times, so it can come out longer than the wall-clock span through rounding or odd device data. A negative pause would be nonsense to display, so PausedTime returns zero whenever TotalTime is zero or LapElapsed is not smaller than TotalTime. Otherwise it returns TotalTime minus LapElapsed. I could clamp the plain difference with a max, but returning early keeps it readable in this file's style.

Taking the example from the field comment: StartTime 10:00:00, EndTime 10:10:00 and LapElapsed 8 minutes give a TotalTime of 10 minutes and a PausedTime of 2 minutes. Today a caller gets neither without doing the arithmetic. With StartTime at 10:00:00 and EndTime still DateTime.MinValue, a hand-written subtraction gives a large negative span, while TotalTime and PausedTime both return zero. With the same times as the first example but LapElapsed set to 11 minutes, TotalTime is still 10 minutes and PausedTime is zero rather than minus one minute.

Some comments need updating too. The header says every property is a plain get and set except EndElapsed and EndDistanceMeters. That becomes false, so it must list all four derived properties and say what each is computed from. The comment on the time fields should point at the new properties that report the 10 and 2 minutes it describes. The note on the StartTime setter says setting it moves neither EndTime nor StartElapsed, which stays true. It should also say that TotalTime and PausedTime follow it, since they are derived on read. Existing callers are unaffected because no current member changes.

A test should pin down five cases: the 10-minute lap with an 8-minute LapElapsed giving 10 and 2 minutes; a fresh object giving zero for both; only one time set giving zero; EndTime before StartTime giving zero; and LapElapsed larger than the wall-clock span giving a PausedTime of zero. It should also confirm that changing LapElapsed after the times are set changes PausedTime on the next read.

@@ -1,10 +1,11 @@
 /*
  * Mutable holder for the computed summary of one lap or lap group: times, active elapsed time,
  * distance, elevation change, heart rate, cadence and power statistics, and pool lengths. Every
- * property is a plain get and set over its field except EndElapsed and EndDistanceMeters, which
- * have no setter and add a start value to a lap value on each read, so they follow later changes
- * to either part. PriorLap links a lap to another LapDetailInfo, but this class only stores that
- * reference.
+ * property is a plain get and set over its field except EndElapsed, EndDistanceMeters, TotalTime
+ * and PausedTime, which have no setter. EndElapsed and EndDistanceMeters add a start value to a
+ * lap value on each read; TotalTime and PausedTime are worked out from StartTime, EndTime and
+ * LapElapsed on each read. All four follow later changes to the values they rest on. PriorLap
+ * links a lap to another LapDetailInfo, but this class only stores that reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         /// DateTime.MinValue marks a time not yet set. EndTime is stored apart from StartTime plus
         /// LapElapsed because LapElapsed leaves out paused time: a lap from 10:00:00 to 10:10:00
         /// with a two minute pause has 10 minutes between its times but a LapElapsed of 8 minutes.
+        /// TotalTime and PausedTime report those 10 and 2 minutes.
         /// </summary>
         private DateTime startTime = DateTime.MinValue;
         private DateTime endTime = DateTime.MinValue;
@@ -60,7 +62,7 @@
         {
             get { return startTime; }
             // Setting StartTime moves neither EndTime nor StartElapsed; callers keep them
-            // consistent.
+            // consistent. TotalTime and PausedTime are derived on read and so follow it.
             set { startTime = value; }
         }
         public DateTime EndTime
@@ -88,6 +90,45 @@
         {
             // For example, StartElapsed of 20 minutes and LapElapsed of 5 minutes give 25 minutes.
             get { return startElapsed + lapElapsed; }
+        }
+        /// <summary>
+        /// Wall clock time from StartTime to EndTime, pauses included. Zero while either time is
+        /// not yet set or EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                if (!HasStartAndEndTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return endTime - startTime;
+            }
+        }
+        /// <summary>
+        /// Paused time of this lap: TotalTime less LapElapsed. Zero while TotalTime is zero or
+        /// when LapElapsed is not smaller than TotalTime.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                TimeSpan total = TotalTime;
+                if (total == TimeSpan.Zero || lapElapsed >= total)
+                {
+                    return TimeSpan.Zero;
+                }
+                return total - lapElapsed;
+            }
+        }
+        private bool HasStartAndEndTime
+        {
+            get
+            {
+                return startTime != DateTime.MinValue && endTime != DateTime.MinValue &&
+                    endTime >= startTime;
+            }
         }
         #endregion
 
